A script can find out whether an SWT expand bar item is open, because "selected" reports it, but it has no dedicated way to open or close that item. The only action handled here is "select", which merely passes the index to the bar. Add "expand", "collapse" and "toggle" actions, so that tests can put an item into a known state. "select" must keep working as it does today.

The element handles exactly one action of its own. For "select", InvokeAction calls SelectTabByIndex, which sends setSelection with the index to the container, and every other name goes to base.InvokeAction. As the header comment says, "selected" reports whether the item is expanded, so the state can be read. No action here sets it, though, and closing an item has no counterpart to "select" at all. A test that needs an item closed probably has to click the header and hope that the item was open before.

I want three explicit actions on the item. SWT's ExpandItem has setExpanded(boolean), so the call belongs on the element's own jow and not on the bar that SelectTabByIndex addresses. I considered making "select" expand the item, but that would change what existing scripts get from it, and it would still offer no way to close an item. I also considered a single action that takes a boolean from args. Separate names read better in a script and leave no missing or mistyped argument to deal with.

"expand" and "collapse" pass a fixed value to a small SetExpanded helper, so repeating either one leaves the item in the same state. I do not read the state first for these two, since that would cost another remote call without changing the outcome. "toggle" does need the current state, so it reads getExpanded and passes the opposite value. All three return null, as "select" does. I leave exceptions uncaught, again like the "select" branch, because a script that asks for a state should learn that the call failed.

Take a collapsed item at index 2. Today InvokeAction with "expand" reaches base.InvokeAction, which probably rejects the name. With the new branch, the item receives setExpanded with true and the action returns null. If "toggle" follows, getExpanded gives true, so setExpanded is sent with false and the item is closed again. A "select" on the same element still sends setSelection with 2 to the bar.

Two points still have to be checked. The base class must not already give one of the three names a meaning, because the new branches would take precedence over it. InvokeMethod must also accept a boolean argument; here it is already given an int, so I expect that it does. One limit is worth knowing: setting the state programmatically probably does not notify the application's expand listeners, so a test of those listeners should still click the header. Tests should run "expand" and "collapse" twice each and read "selected" after every call, run "toggle" from both states, and confirm that "select" and an unknown action name behave as before.

@@ -3,7 +3,9 @@
  * rectangle is derived from the bar's child control at the same index: the header sits directly
  * above that control and is as tall as the item's header height. Selecting the element, or making
  * it visible, calls setSelection on the bar with the index. "selected" reports whether the item is
- * expanded. Failures of remote calls become an empty rectangle or false, or are ignored.
+ * expanded; the actions "expand", "collapse" and "toggle" change that state on the item itself.
+ * Failures of remote calls become an empty rectangle or false, or are ignored, except in actions
+ * and attribute reads, which pass them on.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,22 @@
 				SelectTabByIndex();
 				return null;
 			}
+			else if (name == "expand")
+			{
+				SetExpanded(true);
+				return null;
+			}
+			else if (name == "collapse")
+			{
+				SetExpanded(false);
+				return null;
+			}
+			else if (name == "toggle")
+			{
+				// Only this action depends on the current state.
+				SetExpanded(!jow.Invoke<bool>("getExpanded"));
+				return null;
+			}
 			else
 			{
 				return base.InvokeAction(element, name, args);
@@ -229,5 +247,14 @@
 		{
 			((SwtFlavorElement)containerFlavorElement).jow.InvokeMethod("setSelection", index);
 		}
+
+		/// <summary>
+		/// Opens or closes this item. Unlike the selection, the expanded state is set on the item
+		/// and not on the bar.
+		/// </summary>
+		private void SetExpanded(bool expanded)
+		{
+			jow.InvokeMethod("setExpanded", expanded);
+		}
 	}
 }
